The client side of the surrender vote builds its "System" chat lines by hand in four separate places: vote errors, the start of a vote, the running tally and the final result. Each repeats the same sender name, message type and broadcast, so any adjustment to how these notices look has to be made four times and can easily drift. Please have the shared parts defined once, and make the choice of result text easier to follow. Players must see exactly the same messages, under the same conditions and in the same order as today.

Four places in this class put a line into the player's chat box, and all four do it the same way. Each creates a ChatEntry, sets Name to "System", fills in Text, sets Type to ChatManager.MessageType.NOTIFICATION_GENERAL and broadcasts the entry under MsgKeys.LogChatEntryLine. Only the text differs. The four cases are the error notice, the announcement that a vote has begun, the running tally and the outcome of the vote.

The cost is in maintenance, not in behaviour. The sender name and the message type are decisions about how surrender notices appear as a group, yet they are written out four times. If someone wants another notification type for these lines, they have to find every copy, and a missed one leaves a single notice that looks different from the rest. Nothing would fail to compile, so the slip would only show up in play.

The repetition also hides the part that matters. In the announcement and the outcome, the if/else that picks the wording sits between the setup of the entry and its broadcast, so I have to read past bookkeeping on both sides to see which sentence goes with which case. The outcome is worse, because its wording is chosen by one if nested inside another. There are really only three results: the vote failed, my team is surrendering, or the other team is.

I put the shared work into one protected method, LogSystemChatLine, which takes the text and does the rest. I keep it in this class because the duplication I am dealing with is here, and the fixed "System" name suits these notices. A wider chat utility might be useful to other components, but whether they want the same name and type would still have to be checked, and that is a separate decision. The method carries no RPC attribute, since it is only meant to be called locally.

I considered having it take the message type as a parameter as well. All four places pass the same NOTIFICATION_GENERAL, so a parameter would bring back the repetition I want gone. If one notice ever needs another type, adding the parameter then is easy. I also considered picking the text into a local variable and making one call after the branches. With the helper, calling it directly inside each branch is shorter and leaves each condition right beside its sentence.

For the outcome I test concedePassed == false first, then m_ConcedeVoteIsForLocalTeam, then fall through to the remaining case. That is the same decision table as the nested version. Take concedePassed true with m_ConcedeVoteIsForLocalTeam false: the present lines enter the outer if, take the inner else and set "The vote to surrender has passed. Victory is yours!". The new lines skip the first test, skip the second and log that same sentence. With concedePassed false, both forms give "The vote to surrender failed. The match continues as normal." whatever the team flag holds.

The tally keeps its string expression as it stands and hands it over as the argument. With 3 for, 1 against and 0 undecided, the present lines produce "The votes to surrender are now at '3 for', '1 against', and '0 undecided'", and the new call passes exactly that string. The quote marks are placed a little oddly around the numbers and words, but the wording is not what I am changing, so it stays. The double spaces inside the other sentences stay too.

Ordering deserves some care. In the announcement and the outcome, the HUD broadcasts run before the chat line, and m_ConcedeVoteIsForLocalTeam is passed by reference to the "ConcedeFinish" broadcast. I still read that flag only after the broadcast, so if a listener were to write to it, the chat text would follow the written value just as it does now. The entry itself also goes out by reference, and every call still builds a fresh one, so nothing a listener does to one entry can leak into the next notice.

The error notice keeps its guard on message.Length > 0 at the place where it is. I do not move that check into the helper, because the other notices have no such condition and always have text to show. An error value that leaves the message empty therefore still displays nothing. The else branch of the announcement is indented with tabs among lines that use spaces, and since I am rewriting those lines anyway I bring them in step with their neighbours.

A test should register a listener for MsgKeys.LogChatEntryLine and check that each notice yields exactly one entry with Name "System", Type NOTIFICATION_GENERAL and the expected Text. The outcome needs all four combinations of the two flags, with both failing combinations giving the same sentence. The announcement needs both values of the team flag. An empty error message should yield no entry at all. These checks should hold equally before and after the change, which is the point of it.

@@ -251,11 +251,7 @@
             if ( message.Length > 0 )
             {
                 // Bring this up through the chat interface
-                ChatEntry outEntry = new ChatEntry();
-                outEntry.Name = "System";
-                outEntry.Text = message;
-                outEntry.Type = ChatManager.MessageType.NOTIFICATION_GENERAL;
-                Messenger<ChatEntry>.BroadcastToAllListeners( MsgKeys.LogChatEntryLine, ref outEntry );
+                LogSystemChatLine( message );
             }
         }
     }
@@ -293,18 +289,14 @@
             Messenger<int, int, int>.BroadcastToAllListeners( "ConcedeStatus", ref m_ConcedeVotesFor, ref m_ConcedeVotesAgainst, ref m_ConcedeVotesUndecided );
 
             // Also drop a message in the chat box
-            ChatEntry outEntry = new ChatEntry();
-            outEntry.Name = "System";
             if ( m_ConcedeVoteIsForLocalTeam == true )
             {
-                outEntry.Text = "A call to surrender has been initiated.  Do you wish to surrender the match?  Type /voteyes or /voteno";
-            }
-			else
-			{
-				outEntry.Text = "The other team has initiated a call to surrender.  Voting now in progress.";
-			}
-            outEntry.Type = ChatManager.MessageType.NOTIFICATION_GENERAL;
-            Messenger<ChatEntry>.BroadcastToAllListeners( MsgKeys.LogChatEntryLine, ref outEntry );
+                LogSystemChatLine( "A call to surrender has been initiated.  Do you wish to surrender the match?  Type /voteyes or /voteno" );
+            }
+            else
+            {
+                LogSystemChatLine( "The other team has initiated a call to surrender.  Voting now in progress." );
+            }
         }
     }
 
@@ -328,11 +320,7 @@
             Messenger<int, int, int>.BroadcastToAllListeners( "ConcedeStatus", ref m_ConcedeVotesFor, ref m_ConcedeVotesAgainst, ref m_ConcedeVotesUndecided );
 
             // Also drop a message in the chat box
-            ChatEntry outEntry = new ChatEntry();
-            outEntry.Name = "System";
-            outEntry.Text = "The votes to surrender are now at '" + votesFor.ToString() + " for', '" + votesAgainst.ToString() + " against', and '" + undecided.ToString() + " undecided'";
-            outEntry.Type = ChatManager.MessageType.NOTIFICATION_GENERAL;
-            Messenger<ChatEntry>.BroadcastToAllListeners( MsgKeys.LogChatEntryLine, ref outEntry );
+            LogSystemChatLine( "The votes to surrender are now at '" + votesFor.ToString() + " for', '" + votesAgainst.ToString() + " against', and '" + undecided.ToString() + " undecided'" );
         }
     }
 
@@ -350,26 +338,34 @@
             Messenger<bool, bool>.BroadcastToAllListeners( "ConcedeFinish", ref m_ConcedeVoteIsForLocalTeam, ref concedePassed );
 
             // Also drop a message in the chat box
-            ChatEntry outEntry = new ChatEntry();
-            outEntry.Name = "System";
-            if ( concedePassed == true )
-            {
-                if ( m_ConcedeVoteIsForLocalTeam == true )
-                {
-                    outEntry.Text = "The vote to surrender has passed.  Defeat imminent...";
-                }
-                else
-                {
-                    outEntry.Text = "The vote to surrender has passed.  Victory is yours!";
-                }
+            if ( concedePassed == false )
+            {
+                LogSystemChatLine( "The vote to surrender failed.  The match continues as normal." );
+            }
+            else if ( m_ConcedeVoteIsForLocalTeam == true )
+            {
+                LogSystemChatLine( "The vote to surrender has passed.  Defeat imminent..." );
             }
             else
             {
-                outEntry.Text = "The vote to surrender failed.  The match continues as normal.";
-            }
-            outEntry.Type = ChatManager.MessageType.NOTIFICATION_GENERAL;
-            Messenger<ChatEntry>.BroadcastToAllListeners( MsgKeys.LogChatEntryLine, ref outEntry );
-        }
+                LogSystemChatLine( "The vote to surrender has passed.  Victory is yours!" );
+            }
+        }
+    }
+    #endregion
+
+    #region client utilities
+    /// <summary>
+    /// Show a general notification from "System" in the local player's chat box.
+    /// </summary>
+    /// <param name="text">The text to show.</param>
+    protected void LogSystemChatLine( string text )
+    {
+        ChatEntry outEntry = new ChatEntry();
+        outEntry.Name = "System";
+        outEntry.Text = text;
+        outEntry.Type = ChatManager.MessageType.NOTIFICATION_GENERAL;
+        Messenger<ChatEntry>.BroadcastToAllListeners( MsgKeys.LogChatEntryLine, ref outEntry );
     }
     #endregion
 
